A user can hold several of the built-in roles at once, because assigning roles only ever adds to what is there. The role service returns the plain set and says nothing about which role counts most, so each caller has to know for itself that a system administrator outranks an administrator, then a user, then a guest. The service should answer, by user id or guid, which built-in role is the user's highest (null if none) and whether the user has a given role or one above it. Custom roles have no rank and match only themselves. Existing results must not change.

The service knows four built-in roles by name, and everything it returns about a user is a Role array straight from the repository. Nothing in it records that these roles stand in an order. The constants are bare strings, and the class summary says only that this is a role service.

The order matters because of how assignment works. SetUserRoles keeps the roles that do not yet hold the user and passes them to AddRolesUser, so the call adds and never takes away. A user who is given User and later User together with Guest ends up with both, and that is a normal sequence in this program.

A caller that receives those two roles and wants to know what the user effectively is has to bring its own ranking. The same goes for the more common question, whether somebody is at least an ordinary user. Looking for the name User in the array of a person who holds only Admin finds nothing, although an administrator should surely pass. Each caller would have to list the higher names itself, and such lists drift apart.

I want the ranking to live next to the constants, since that is where the names are defined. A static array ordered from lowest to highest is enough: Guest, User, Admin, SysAdmin. The index is the rank, so Guest is 0 and SysAdmin is 3, and Array.IndexOf gives -1 for any name outside the list. That negative value is a convenient marker for a role with no place in the order.

I considered an enum for the rank, but it would need a mapping from role names to members and back, a second thing to keep in step with the constants. A rank column on the role rows would be more flexible, yet it touches stored data and the repository, which is far more than this need justifies. I also considered making SetUserRoles replace the old roles so that only one remains. That would change what current callers get, since they rely on both roles being present after the second call.

Two questions cover the need. GetHighestRole returns the top built-in role as a Role object, and HasRoleOrHigher returns a bool for a named role. Both come in a long and a string form, because GetUserRoles already has both and a caller holding only a guid should not have to look up the id first. The public methods stay thin: they fetch the roles and hand the array to a private static helper, so the id and guid forms cannot give different answers for the same set of roles.

Fetching goes through the service's own GetUserRoles methods and not directly to the repository. That way the existing argument checks apply unchanged: an id of 0 still fails the greater-than-zero check with ArgumentOutOfRangeException, and a null guid is still refused. HasRoleOrHigher checks the role name with the same IfNull guard before any query runs, because a null name is a caller mistake whatever roles the user holds.

Take a user with the roles Guest and User. Today GetUserRoles gives the two entries and the caller is left to choose. With the ranking they score 0 and 1, so GetHighestRole gives the User role. Asking HasRoleOrHigher for Guest needs rank 0 and is true, and asking for User needs 1 and is true. Asking for Admin needs 2, which neither role reaches, so the answer is false.

Now take a user who holds only Admin. A search for the name User in today's array finds nothing. HasRoleOrHigher for User requires rank 1, Admin has rank 2, and the result is true. The order in which the repository returns the rows makes no difference, since the highest role is chosen by rank and the check accepts any role that reaches the required one.

Custom roles need a deliberate rule. A role called Auditor, say, has rank -1, so GetHighestRole passes over it, and a user whose only role is Auditor gets null. Asked for Auditor by name, HasRoleOrHigher falls back to plain membership: it is true only if that very role is present, and a system administrator without it gets false. Without this separate branch the required rank would be -1 and every role would satisfy it, so any user with at least one role would appear to have any unknown one. In the other direction, an Auditor asked for Guest gives false, because -1 is below 0.

A user with no roles is simple. The guid unknown already gives an empty array today, so GetHighestRole returns null for it, in line with GetRole returning null for a missing name, and HasRoleOrHigher returns false for every name. Names are compared exactly, including case. The comment on the getters already says that the rows must be named exactly as the constants, and the ranking depends on the same condition, so I extend that comment to say so. A row named admin in lower case would count as a custom role here.

The other documentation should follow. The class summary should mention the ranking, and the description of the roles parameter on SetUserRoles should state that the given roles join those the user already has, with a pointer to the method that picks the top one. The word set in that method name suggests replacement, and the resulting pile of roles is the very reason the new question exists. The behaviour of SetUserRoles, its filter and its return value stay as they are.

One limit remains: the class implements IRoleService, and the new members exist only on the class. Callers that hold the interface will probably want them there too, which has to be checked against its other implementers. Adding public methods to the class alone breaks nobody, and the existing methods keep their signatures, so calls that compile today still do.

Tests should pin the ranking and the special cases. A user with Guest and User should get User as the highest role from both the id and the guid form. A user with only Admin should pass for Guest, User and Admin and fail for SysAdmin. A custom role should match itself, satisfy no built-in name and be matched by no built-in role. An unknown guid should give null and false, an id of 0 should still throw ArgumentOutOfRangeException from the new methods, and a null role name should be refused. The existing assertions on GetUserRoles should hold unchanged beside these.

@@ -6,7 +6,8 @@
 namespace Groupdocs.Core
 {
     /// <summary>
-    /// Role service
+    /// Role service. Reads and assigns roles, and ranks the built-in ones from
+    /// guest up to system administrator.
     /// </summary>
     public class RoleService : ServiceBase<IRoleRepository>, IRoleService
     {
@@ -29,6 +30,15 @@
         /// Guest role name
         /// </summary>
         public const string GuestRoleName = "Guest";
+
+        // Built-in roles from the lowest to the highest; the index of a name is its rank.
+        private static readonly string[] RankedRoleNames =
+        {
+            GuestRoleName,
+            UserRoleName,
+            AdminRoleName,
+            SysAdminRoleName
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleService"/> class.
@@ -59,7 +69,8 @@
         public Role GetSysAdminRole()
         {
             // These four getters rely on role rows named exactly as the constants above; if a row
-            // is missing they return null.
+            // is missing they return null. The ranking of the built-in roles relies on the same
+            // exact names.
             return GetRole(SysAdminRoleName);
         }
 
@@ -103,6 +114,28 @@
             return _repository.GetUserRoles(userId);
         }
 
+        /// <summary>
+        /// Gets the highest built-in role of a user
+        /// </summary>
+        /// <param name="userId">user identifier</param>
+        /// <returns>role object, or null if the user has no built-in role</returns>
+        public Role GetHighestRole(long userId)
+        {
+            return FindHighestRole(GetUserRoles(userId));
+        }
+
+        /// <summary>
+        /// Checks whether a user has the given role or a built-in role ranked above it
+        /// </summary>
+        /// <param name="userId">user identifier</param>
+        /// <param name="roleName">role name; a custom role matches only itself</param>
+        /// <returns>true if the user has the role or a higher one</returns>
+        public bool HasRoleOrHigher(long userId, string roleName)
+        {
+            roleName.IfNull("roleName");
+            return ContainsRoleOrHigher(GetUserRoles(userId), roleName);
+        }
+
 		/// <summary>
         /// Returns all the user roles
         /// </summary>
@@ -125,10 +158,33 @@
         }
 
         /// <summary>
+        /// Gets the highest built-in role of a user
+        /// </summary>
+        /// <param name="userGuid">user identifier</param>
+        /// <returns>role object, or null if the user has no built-in role</returns>
+        public Role GetHighestRole(string userGuid)
+        {
+            return FindHighestRole(GetUserRoles(userGuid));
+        }
+
+        /// <summary>
+        /// Checks whether a user has the given role or a built-in role ranked above it
+        /// </summary>
+        /// <param name="userGuid">user identifier</param>
+        /// <param name="roleName">role name; a custom role matches only itself</param>
+        /// <returns>true if the user has the role or a higher one</returns>
+        public bool HasRoleOrHigher(string userGuid, string roleName)
+        {
+            roleName.IfNull("roleName");
+            return ContainsRoleOrHigher(GetUserRoles(userGuid), roleName);
+        }
+
+        /// <summary>
         /// Sets user roles
         /// </summary>
         /// <param name="user">user object</param>
-        /// <param name="roles">user roles</param>
+        /// <param name="roles">user roles; they join those the user already has, so one user may
+        /// hold several built-in roles, see <see cref="GetHighestRole(long)"/></param>
         /// <returns>true if seccussful</returns>
         public bool SetUserRoles(User user, Role[] roles)
         {
@@ -143,5 +199,39 @@
             // commits and true is returned.
             return _repository.AddRolesUser(newRoles, user);
         }
+
+        /// <summary>
+        /// Picks the highest built-in role; custom roles have no rank and are passed over
+        /// </summary>
+        private static Role FindHighestRole(Role[] roles)
+        {
+            return roles
+                .Where(r => GetRank(r.Name) >= 0)
+                .OrderByDescending(r => GetRank(r.Name))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the roles include the given one or a built-in role ranked above it
+        /// </summary>
+        private static bool ContainsRoleOrHigher(Role[] roles, string roleName)
+        {
+            int requiredRank = GetRank(roleName);
+            if (requiredRank < 0)
+            {
+                // A custom role has no rank, so only the role itself counts.
+                return roles.Any(r => r.Name == roleName);
+            }
+
+            return roles.Any(r => GetRank(r.Name) >= requiredRank);
+        }
+
+        /// <summary>
+        /// Gets the rank of a built-in role, or -1 for a custom role
+        /// </summary>
+        private static int GetRank(string roleName)
+        {
+            return Array.IndexOf(RankedRoleNames, roleName);
+        }
 	}
 }
